The Airy, Apian, August, Bacon, Boggs and Gins8 projections are each checked at a single point, north of the equator and east of the central meridian. None of the six has an inverse, so no way back is tested either. A sign lost in the south or west, or a failure at the centre of the map, would go unnoticed. Please cover the other three quadrants for all six, the centre, and, except for Airy, points on the axes including the north pole. Existing cases and checks stay as they are. Expected values that do not come from proj should say where they come from.

The six projections in question each have exactly one row, and its last argument is false. According to the class summary, a point is projected back only where the class has an inverse, so for these six the forward comparison with proj output is all the protection there is. The other rows around them, such as Aitoff, Alsk, Bipc and Geos, end in true and get a second look from the round trip.

The single points also sit in the friendliest quadrant. Apian, August and Bacon use longitude 60 and latitude 40, Boggs the same, Gins8 uses 100 and 40, and Airy uses 10 and 50 with the centre at latitude 45. Every longitude and latitude is positive and every expected coordinate is positive. Code that works on an absolute longitude and restores the sign at the end is probably common in this family, and forgetting the last step gives correct answers for every one of these rows.

Take Apian at longitude -60, latitude 40. The right answer is x -5717317.550143 and y 4447794.971387. If the class dropped the sign it would return +5717317.550143, and today nothing objects, because only longitude 60 is tried. With a row for -60 the expected x is negative and the comparison is off by more than eleven million metres, so the mistake shows at once.

I can get these expected values without a new source of numbers. Apian, August, Bacon, Boggs and Gins8 are symmetric about both the equator and the central meridian, so a mirrored point has the same coordinates with one or both signs changed. The digits come straight from the proj row above. I want all three mirrored quadrants and not just the south-west one, because a failing row then tells which axis is wrong, and a class that mixes up the two signs cannot pass by symmetry.

Airy needs a little more thought. Its row has its centre at latitude 45, so flipping only the latitude of the point does not mirror the map. The centre has to move south as well: with +lat_0=-45 the point at latitude -50 lies as far from the centre as 50 does from 45, and y becomes -509242.600810. The western mirror keeps +lat_0=45, since the map is symmetric about its central meridian in any case. The centre itself must come out as zero for both values of +lat_0, and it deserves a row because the distance from the centre vanishes there, which is a natural place for a division by zero.

The axes are the other place where such formulas tend to branch. At longitude zero a term divided by the longitude has to be avoided, and at the pole an iteration or a square root can sit right on its limit. So the five world maps get the origin and the north pole. Apian, Bacon, Boggs and Gins8 also have straight parallels, which means y does not depend on longitude: at longitude 0 and latitude 40 I can reuse the y of the existing row with x equal to zero. August has curved parallels, so that shortcut would be wrong there and I leave that point out.

For the remaining axis points I need closed forms. Apian has y equal to the radius times the latitude in radians, which the present row confirms: 6370997 times 40 degrees is 4447794.971387. The pole is therefore the radius times pi / 2, or 10007538.685621. Bacon takes pi / 2 times the sine of the latitude, so it reaches the same height at the pole, although its y at latitude 40 is 6432721.870576. On the equator both leave the longitude unstretched, so longitude 60 gives 6671692.457081.

August, Boggs and Gins8 follow from their published formulas. August reaches 8 / 3 of the radius at the pole, 16989325.333333, and at longitude 60 on the equator the expression reduces to 4 / 3 times 32 - 18 * sqrt(3), giving 6991833.360480. Boggs at the pole is 0.49931 times the sum of pi / 2 and sqrt(2), giving 9495622.456986. Gins8 is pi / 2 times one plus a twelfth of its square, giving 12065256.349281. Worked by hand, the same formulas reproduce the existing rows at latitude 40 to within rounding, so I trust the constants.

I considered a separate test that projects a point and its mirror and compares the two results with each other. It would need no literals, but it would pass for a class that is wrong in all quadrants alike, and it would add a second path beside the table. Plain rows in the present theory go through the same comparison as everything else and name the failing input directly. The price is repeated digits, which I accept because each set stands right under the row it is taken from.

The present rows carry the proj command that produced them, and that habit is worth respecting. I have no proj output for the added points, so their comments must not look like such a command. Each one states the mirror rule or the expression instead, and the class summary gains a few sentences saying that these values come from symmetry or formula. That way nobody later searches for a proj run that never took place.

The final argument stays false on every added row, because the missing inverse is a property of the class and not of the point. The comparison tolerance still has to be checked for expected values of zero: it probably has an absolute floor as well as a relative part, and it needs one, since sines and cosines leave a residue far below a millimetre at the centre. I also assume that the setup helper accepts a negative +lat_0, which is an ordinary proj parameter.

What the result should pin down is simple: sign handling on both sides of both axes, finite zeros at the centre, and the right height at the pole. I keep away from longitude 180, where the wrap to either side is a matter for the shared longitude handling and not for these classes. No present row changes its input, its expected values or its inverse flag. If an added row fails, the fault is to be looked for in the projection class or the setup, not settled by loosening the row.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Projects one point with each class from Pj_Aea to Pj_Gstmerc and compares it with the
     /// output of the proj program, then projects it back where the class has an inverse.
+    /// Airy, Apian, August, Bacon, Boggs and Gins8 have no inverse to confirm the result, so they
+    /// are also tried in the other three quadrants and at the centre, and all but Airy on the axes.
+    /// The values of those extra points follow from the symmetry or the formula of the projection,
+    /// as the comment above each one says, and not from a run of proj.
     /// </summary>
     public class ProjectionClassesAeqdToGstmercTests
     {
@@ -17,20 +21,82 @@
         [InlineData("Aeqd", "+lat_0=40 +lon_0=-100 +a=6378137 +rf=298.257223563", -90, 45, 787629.893198, 601246.602479, true)]
         // echo 10 50 | proj -f '%.6f' +proj=airy +lat_0=45 +a=6370997
         [InlineData("Airy", "+lat_0=45 +a=6370997", 10, 50, 604300.920156, 509242.600810, false)]
+        // mirrored to the west: x changes sign
+        [InlineData("Airy", "+lat_0=45 +a=6370997", -10, 50, -604300.920156, 509242.600810, false)]
+        // mirrored to the south together with the centre: y changes sign
+        [InlineData("Airy", "+lat_0=-45 +a=6370997", 10, -50, 604300.920156, -509242.600810, false)]
+        // mirrored both ways: x and y change sign
+        [InlineData("Airy", "+lat_0=-45 +a=6370997", -10, -50, -604300.920156, -509242.600810, false)]
+        // the centre of the map
+        [InlineData("Airy", "+lat_0=45 +a=6370997", 0, 45, 0, 0, false)]
+        // the centre of the southern map
+        [InlineData("Airy", "+lat_0=-45 +a=6370997", 0, -45, 0, 0, false)]
         // echo 100 40 | proj -f '%.6f' +proj=aitoff +a=6370997
         [InlineData("Aitoff", "+a=6370997", 100, 40, 9071623.982524, 4968377.752942, true)]
         // echo -150 60 | proj -f '%.6f' +proj=alsk +a=6378137 +rf=298.257223563
         [InlineData("Alsk", "+a=6378137 +rf=298.257223563", -150, 60, 111208.675197, -443009.469057, true)]
         // echo 60 40 | proj -f '%.6f' +proj=apian +a=6370997
         [InlineData("Apian", "+a=6370997", 60, 40, 5717317.550143, 4447794.971387, false)]
+        // mirrored to the west: x changes sign
+        [InlineData("Apian", "+a=6370997", -60, 40, -5717317.550143, 4447794.971387, false)]
+        // mirrored to the south: y changes sign
+        [InlineData("Apian", "+a=6370997", 60, -40, 5717317.550143, -4447794.971387, false)]
+        // mirrored both ways: x and y change sign
+        [InlineData("Apian", "+a=6370997", -60, -40, -5717317.550143, -4447794.971387, false)]
+        // the centre of the map
+        [InlineData("Apian", "+a=6370997", 0, 0, 0, 0, false)]
+        // central meridian: straight parallels, so y is that of longitude 60
+        [InlineData("Apian", "+a=6370997", 0, 40, 0, 4447794.971387, false)]
+        // equator: x = a * pi / 3
+        [InlineData("Apian", "+a=6370997", 60, 0, 6671692.457081, 0, false)]
+        // north pole: y = a * pi / 2
+        [InlineData("Apian", "+a=6370997", 0, 90, 0, 10007538.685621, false)]
         // echo 60 40 | proj -f '%.6f' +proj=august +a=6370997
         [InlineData("August", "+a=6370997", 60, 40, 6448045.854676, 5405804.219370, false)]
+        // mirrored to the west: x changes sign
+        [InlineData("August", "+a=6370997", -60, 40, -6448045.854676, 5405804.219370, false)]
+        // mirrored to the south: y changes sign
+        [InlineData("August", "+a=6370997", 60, -40, 6448045.854676, -5405804.219370, false)]
+        // mirrored both ways: x and y change sign
+        [InlineData("August", "+a=6370997", -60, -40, -6448045.854676, -5405804.219370, false)]
+        // the centre of the map
+        [InlineData("August", "+a=6370997", 0, 0, 0, 0, false)]
+        // equator: x = a * 4 / 3 * (32 - 18 * sqrt(3))
+        [InlineData("August", "+a=6370997", 60, 0, 6991833.360480, 0, false)]
+        // north pole: y = a * 8 / 3
+        [InlineData("August", "+a=6370997", 0, 90, 0, 16989325.333333, false)]
         // echo 60 40 | proj -f '%.6f' +proj=bacon +a=6370997
         [InlineData("Bacon", "+a=6370997", 60, 40, 4557059.742224, 6432721.870576, false)]
+        // mirrored to the west: x changes sign
+        [InlineData("Bacon", "+a=6370997", -60, 40, -4557059.742224, 6432721.870576, false)]
+        // mirrored to the south: y changes sign
+        [InlineData("Bacon", "+a=6370997", 60, -40, 4557059.742224, -6432721.870576, false)]
+        // mirrored both ways: x and y change sign
+        [InlineData("Bacon", "+a=6370997", -60, -40, -4557059.742224, -6432721.870576, false)]
+        // the centre of the map
+        [InlineData("Bacon", "+a=6370997", 0, 0, 0, 0, false)]
+        // central meridian: straight parallels, so y is that of longitude 60
+        [InlineData("Bacon", "+a=6370997", 0, 40, 0, 6432721.870576, false)]
+        // equator: x = a * pi / 3
+        [InlineData("Bacon", "+a=6370997", 60, 0, 6671692.457081, 0, false)]
+        // north pole: y = a * pi / 2
+        [InlineData("Bacon", "+a=6370997", 0, 90, 0, 10007538.685621, false)]
         // echo -100 30 | proj -f '%.6f' +proj=bipc +ns +a=6370997
         [InlineData("Bipc", "+ns +a=6370997", -100, 30, -2499411.443123, 1641565.309059, true)]
         // echo 60 40 | proj -f '%.6f' +proj=boggs +a=6370997
         [InlineData("Boggs", "+a=6370997", 60, 40, 5107402.723258, 4609546.351738, false)]
+        // mirrored to the west: x changes sign
+        [InlineData("Boggs", "+a=6370997", -60, 40, -5107402.723258, 4609546.351738, false)]
+        // mirrored to the south: y changes sign
+        [InlineData("Boggs", "+a=6370997", 60, -40, 5107402.723258, -4609546.351738, false)]
+        // mirrored both ways: x and y change sign
+        [InlineData("Boggs", "+a=6370997", -60, -40, -5107402.723258, -4609546.351738, false)]
+        // the centre of the map
+        [InlineData("Boggs", "+a=6370997", 0, 0, 0, 0, false)]
+        // central meridian: straight parallels, so y is that of longitude 60
+        [InlineData("Boggs", "+a=6370997", 0, 40, 0, 4609546.351738, false)]
+        // north pole: y = a * 0.49931 * (pi / 2 + sqrt(2))
+        [InlineData("Boggs", "+a=6370997", 0, 90, 0, 9495622.456986, false)]
         // echo 20 50 | proj -f '%.6f' +proj=bonne +lat_1=45 +lon_0=10 +a=6378137 +rf=298.257223563
         [InlineData("Bonne", "+lat_1=45 +lon_0=10 +a=6378137 +rf=298.257223563", 20, 50, 715153.577384, 599909.772455, true)]
         // echo 12 52 | proj -f '%.6f' +proj=cass +lat_0=50 +lon_0=10 +x_0=500000 +a=6377397.155 +rf=299.1528128
@@ -65,6 +131,18 @@
         [InlineData("Geos", "+h=35785831 +sweep=x +lon_0=-75 +a=6378137 +rf=298.257223563", -60, 30, 1384660.022136, 3073406.590330, true)]
         // echo 100 40 | proj -f '%.6f' +proj=gins8 +a=6370997
         [InlineData("Gins8", "+a=6370997", 100, 40, 8817806.587296, 4628445.081777, false)]
+        // mirrored to the west: x changes sign
+        [InlineData("Gins8", "+a=6370997", -100, 40, -8817806.587296, 4628445.081777, false)]
+        // mirrored to the south: y changes sign
+        [InlineData("Gins8", "+a=6370997", 100, -40, 8817806.587296, -4628445.081777, false)]
+        // mirrored both ways: x and y change sign
+        [InlineData("Gins8", "+a=6370997", -100, -40, -8817806.587296, -4628445.081777, false)]
+        // the centre of the map
+        [InlineData("Gins8", "+a=6370997", 0, 0, 0, 0, false)]
+        // central meridian: straight parallels, so y is that of longitude 100
+        [InlineData("Gins8", "+a=6370997", 0, 40, 0, 4628445.081777, false)]
+        // north pole: y = a * pi / 2 * (1 + (pi / 2)^2 / 12)
+        [InlineData("Gins8", "+a=6370997", 0, 90, 0, 12065256.349281, false)]
         // echo 20 50 | proj -f '%.6f' +proj=gnom +lat_0=40 +lon_0=10 +a=6370997
         [InlineData("Gnom", "+lat_0=40 +lon_0=10 +a=6370997", 20, 50, 727620.985785, 1172896.255869, true)]
         // echo -100 40 | proj -f '%.6f' +proj=gs48 +a=6370997
